The Delete Variation screen offers only a checkbox about unused Control Masters and a Delete button. It never says which course or variation is about to go, how many controls go with it, or whether ticking the box would remove anything, so the user confirms a destructive step blind. Before deleting, the screen should show, read-only, the course name, the variation name, the number of controls in the variation and the number of control masters that would be left unused. If the course or variation no longer exists, the screen should close itself. What gets deleted must not change.

The delete view builds two things in DelayedBuild: the "Delete unused Control Masters?" checkbox and the "Delete" button. GetName returns the fixed text "Delete Variation". The view does hold the name of the variation, because its parent forwards it through the VariationName setter, but that name is only used as a lookup key once the button has been pressed. Nothing on the screen reflects it.

That matters because the action is destructive and covers more than one record. Every course control of the variation goes, and with the box ticked some control masters may go too. The user has to remember which variation they came from, and has no means of knowing whether the checkbox is relevant. If no master would be left unused, ticking it does nothing; if several would be, it removes data that the user may want for another course later.

The information needed is already within reach. Delete gets the course from DataTableCacheGet, walks GetVariationByName(variationName) and gathers the distinct control masters as it goes. So the gap is one of presentation and timing: the facts are worked out after the user has committed, inside the transaction, when they are wanted before that.

I show four read-only values: course name, variation name, number of controls and number of control masters left unused. Disabled TextBoxText fields suit this, since the parent view also shows the course name read-only and the delete view then looks like its parent. The alternative is a message box asking for confirmation on the button click. I prefer the fields, because they inform the user before the checkbox is decided, whereas a box would arrive after that choice and add a click to every deletion.

The values have to be filled each time the view opens, not in DelayedBuild. The controls are probably built once, while the variation name can change later, for instance after a rename pushes a new name through the setter. So the view overrides OpenView, calls the base first and then reads the course. I rely on OpenView being overridable on the base of this nested class just as it is for the parent view; the compiler settles that at once.

The control count is a plain walk over the variation's course controls. I count with a loop and do not ask the result for a length, because the loop is the one use of that result this view already makes. The count is of course controls, not distinct masters: a control visited twice is two records to delete, and the screen should say two.

The unused count needs more care, because it is asked before anything is deleted. At that moment every master of the variation is in use, at least by this variation, so a test for "no course uses it" would always give zero. The question has to become whether anything other than this variation uses the master, and that has two halves: other courses, and the other variations of this same course.

For other courses I use Course.GetCoursesWithControl. Before the deletion the current course should itself be in the result, so a length above one means that some other course needs the master. This assumes each course is returned once, which the name suggests but which I still have to check. If it could return a course twice, the displayed number would be too low, though the deletion itself would be unaffected. For the same course I collect the masters of every variation whose name differs from the current one and rule those out.

Take a course with variations A and B, where A visits 101, 102, 103 and 101 again, B visits 101 and 104, and a second course uses 102. Today, opening the delete view for A shows the checkbox and the button and nothing else. With the new lines it shows A, a control count of 4 and an unused count of 1. Master 101 is ruled out because B has it, 102 because two courses are returned for it, and 103 remains.

Now let B visit only 101 and 102 in that same course, and open the delete view for B. The present screen is identical to the one for A, which is exactly the trouble. The new one shows a control count of 2 and an unused count of 0, since A holds both masters, and the user can see that the checkbox makes no difference here.

Both the summary and the deletion need the distinct masters of a variation, so that gathering moves into one helper taking the course and a variation name. Delete then calls it first and afterwards deletes the course controls in a loop of their own. The list is complete before the first record is deleted, its order is the order of the walk as before, and a shared master still appears once. The calls to cc.Delete keep the same arguments and sequence, still inside the same transaction.

I leave the decision about which masters really go to the existing step behind the checkbox, and do not feed it the number computed on opening. That step runs after the course controls are gone, so it works from the state at the moment of deletion. The figure on screen is a forecast, and somebody else may assign a control to another course in the meantime; acting on a stale forecast could delete a master that has just come into use.

There is one state to settle on opening: the course may be missing, or the variation may have disappeared. Today the delete view still opens, and pressing Delete would then run into a null inside the transaction. The summary has nothing to show in that case, so the view closes itself through Application.CloseView. That follows the parent view, which closes when its course or variation is gone. I leave the state of the checkbox alone on opening, as resetting it would be a separate change in behaviour.

A test should pin the two examples above: 4 and 1 for A, 2 and 0 for B. It should also check that a rename followed by opening the delete view shows the new name, and that a vanished variation closes the view. For the deletion, the records removed with the box ticked and unticked should be the same as now, including the case of a master visited twice. It is also worth checking that with the box ticked the number of masters removed equals the number displayed when nothing changes in between, because that catches a wrong assumption about GetCoursesWithControl. The descriptive comments on the file and on the nested class mention only deleting, so they need to mention the summary as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a course's name read-only and lets the user rename one of its variations, with a nested
- * child view that deletes that variation. The VariationName setter must be called before the view
- * opens: it stores the name, forwards it to the delete view and passes it to the base class.
+ * child view that shows what that variation holds and deletes it. The VariationName setter must be
+ * called before the view opens: it stores the name, forwards it to the delete view and passes it to
+ * the base class.
  * OpenView reloads the cached course after a child view closes and closes this view when the
  * course or variation is gone or fewer than two variations remain. Renaming and deleting each run
  * inside one database transaction, with a second callback that acts afterwards and exceptions
@@ -131,12 +132,20 @@
         }
 
         /// <summary>
-        /// Child view that deletes every course control of the named variation and can also delete
-        /// control masters left unused by any course.
+        /// Child view that shows what deleting the named variation would remove, then deletes every
+        /// course control of that variation and can also delete control masters left unused by any
+        /// course.
         /// </summary>
         private class DeleteVariationView : View<SiTiming>
         {
             private string variationName;
+            /// <summary>
+            /// The four text boxes are display only; OpenView fills them each time the view opens.
+            /// </summary>
+            private TextBoxText courseName;
+            private TextBoxText variationNameBox;
+            private TextBoxText controlCount;
+            private TextBoxText unusedMasterCount;
             private CheckBox2 deleteControlMasters;
 
             public string VariationName { set { variationName = value; } }
@@ -147,6 +156,22 @@
 
             protected override void DelayedBuild()
             {
+                courseName = new TextBoxText(this);
+                courseName.Label = "Course Name";
+                courseName.Enabled = false;
+
+                variationNameBox = new TextBoxText(this);
+                variationNameBox.Label = "Variation Name";
+                variationNameBox.Enabled = false;
+
+                controlCount = new TextBoxText(this);
+                controlCount.Label = "Controls in Variation";
+                controlCount.Enabled = false;
+
+                unusedMasterCount = new TextBoxText(this);
+                unusedMasterCount.Label = "Control Masters left unused";
+                unusedMasterCount.Enabled = false;
+
                 deleteControlMasters = new CheckBox2(this);
                 deleteControlMasters.Label = "Delete unused Control Masters?";
 
@@ -161,22 +186,81 @@
                 return "Delete Variation";
             }
 
+            protected override void OpenView(bool closingChildView)
+            {
+                base.OpenView(closingChildView);
+
+                Course course = DataTableCacheGet<Course>();
+                // Without the course or the variation there is nothing to show or delete.
+                if (course == null || course.GetVariationByName(variationName) == null)
+                    Application.CloseView();
+                else
+                {
+                    courseName.Value = course.Name;
+                    variationNameBox.Value = variationName;
+                    controlCount.Value = CountControls(course).ToString();
+                    unusedMasterCount.Value = CountMastersLeftUnused(course).ToString();
+                }
+            }
+
+            private int CountControls(Course course)
+            {
+                int count = 0;
+                foreach (CourseControl cc in course.GetVariationByName(variationName))
+                    count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Counts the control masters that only this variation uses. Nothing is deleted yet, so
+            /// this course itself is still among the courses that use each master.
+            /// </summary>
+            private int CountMastersLeftUnused(Course course)
+            {
+                List<ControlMaster> usedByOtherVariations = new List<ControlMaster>();
+                foreach (string name in course.VariationNames)
+                {
+                    if (name != variationName)
+                        usedByOtherVariations.AddRange(GetControlMasters(course, name));
+                }
+
+                int count = 0;
+                foreach (ControlMaster cm in GetControlMasters(course, variationName))
+                {
+                    if (!usedByOtherVariations.Contains(cm) &&
+                        Course.GetCoursesWithControl(cm).Length <= 1)
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// The distinct control masters of a variation; two controls sharing one master add it
+            /// only once.
+            /// </summary>
+            private List<ControlMaster> GetControlMasters(Course course, string name)
+            {
+                List<ControlMaster> controlMasters = new List<ControlMaster>();
+                foreach (CourseControl cc in course.GetVariationByName(name))
+                {
+                    if (!controlMasters.Contains(cc.ControlMaster))
+                        controlMasters.Add(cc.ControlMaster);
+                }
+                return controlMasters;
+            }
+
             private void Delete()
             {
                 Application.Database.RunTransaction((transaction) =>
                 {
                     Course course = DataTableCacheGet<Course>();
-                    List<ControlMaster> possibleControlMastersToDelete = new List<ControlMaster>();
-
-                    // Each distinct control master is collected before its course controls are
-                    // deleted, so it can be checked once they are gone; two controls sharing one
-                    // master add it only once.
+                    // The distinct control masters are collected before the course controls are
+                    // deleted, so they can be checked once those are gone.
+                    List<ControlMaster> possibleControlMastersToDelete =
+                        GetControlMasters(course, variationName);
+
                     foreach (CourseControl cc in course.GetVariationByName(variationName))
-                    {
-                        if (!possibleControlMastersToDelete.Contains(cc.ControlMaster))
-                            possibleControlMastersToDelete.Add(cc.ControlMaster);
                         cc.Delete(transaction, false);
-                    }
 
                     // If user has chosen to delete control masters
                     if (deleteControlMasters.Value)
